Delayed falling blocks always shut themselves off once they fall 3000 units below the player, and that cut-off is fixed in the code. In tall levels the block can disappear while still on screen or before it reaches a stopper below. In other levels a designer may want it to keep falling until something stops it. Level setup should be able to choose this distance per block, including turning the shut-off off entirely. Existing blocks built without a distance must behave exactly as they do today.

After the delay runs out, UpdateLogic moves the block with a checked move, keeps the solid part attached, and then tests `Position.Y - 3000 > PlayerObject.Current.Position.Y`. When that test passes, the block clears both Active flags, sets Disabled, unsubscribes from drawing and empties both collision lists. The 3000 is a literal inside the condition, so every block in every level shares one cut-off. A block is usually placed by a trigger that also decides its delay, and that same placement is where the cut-off should be chosen.

The comment above the check is also wrong. It says a block at 3600 with the player at 500 gives 3100. The subtraction really gives 3600 - 3000 = 600. That is still above 500, so the block does shut off, but the stated number is false. Since I am changing this condition anyway, I will rewrite the comment with correct values.

I want a public `DespawnDistance` field next to `Delay` and the other tuning fields. It should be public in the same way `Delay` is, so a trigger or a test can read it or set it after construction. A constant `DefaultDespawnDistance` of 3000 keeps the current value in one named place. A value of zero or less will disable the shut-off. A distance of exactly zero could also be read as "vanish as soon as you pass the player", but that would only make a block disappear in plain view, so using zero to mean "never" is more useful. The field is configuration, not state. Nothing in the update path writes to it, so unlike `Delay`, it does not need an original copy for Reset to restore.

For construction, I could add an optional fourth parameter to the existing constructor. That would keep source calls like the trigger's `new DFABlock(new Vector2(startX, StartPoint.Y), ...)` compiling. However, anything that builds objects by reflection with exactly three arguments would no longer find a matching signature, because optional parameters are not applied there. A separate overload is safer. The three-argument constructor stays with the same signature and chains with `this(position, sprite, delay, DefaultDespawnDistance)`. The new four-argument constructor carries the existing body unchanged and stores the distance after `OriginalDelay`. The trigger's calls and the test helper that collects every `DFABlock` keep working as before.

The update condition becomes `DespawnDistance > 0 && Position.Y - DespawnDistance > PlayerObject.Current.Position.Y`. Putting the sign check first skips the player lookup when the shut-off is disabled. Everything inside the branch stays as it is: both Active flags, Disabled, the draw unsubscription and the clearing of both collision lists.

Some examples with the player at Y 500. With the default, a block at 3600 gives 600 > 500 and shuts off, exactly as now. With a distance of 5000, the same block gives -1400, so it keeps falling. At 5600 it gives 600 and shuts off. With a distance of 0, the block at 3600 never shuts off, while the present formula with 3000 would stop it at that point. Since the comparison stays strict, a block at exactly distance plus the player's Y stays active for that frame, as it does today.

One consequence of disabling the shut-off is that a block with no stopper beneath it keeps moving and keeps refreshing its nodes every frame for the rest of the level. That is the designer's explicit choice, and the new field's comment says so. I also considered deriving the distance from the screen height, but the block has no access to the camera here, and a plain number per block is simpler for level setup.

A test should pin four things. First, the three-argument constructor yields a `DespawnDistance` of 3000. Second, a block placed 3600 below a player at 500 with the default distance ends up Disabled after an update once its delay is spent. Third, the same block with a distance of 0 stays Active and keeps its collision types. Fourth, the boundary case where `Position.Y - DespawnDistance` equals the player's Y does not disable the block.

@@ -27,10 +27,22 @@
         public bool Disabled;
         public DFABlockPart SolidPart;
 
+        // How far below the player, in world units, the falling block may get before it shuts
+        // itself off. Zero or less keeps it falling until something stops it.
+        public float DespawnDistance;
+
+        // The distance used when a block is built without one.
+        public const float DefaultDespawnDistance = 3000f;
+
         protected float OriginalDelay;
         protected DeRail_2D.Components.Update.UpdateManager OriginalUpdateManager;
 
         public DFABlock(Vector2 position, Sprite sprite, float delay)
+            : this(position, sprite, delay, DefaultDespawnDistance)
+        {
+        }
+
+        public DFABlock(Vector2 position, Sprite sprite, float delay, float despawnDistance)
             : base(position, sprite, "Idle")
         {
 
@@ -65,6 +77,10 @@
 
             // OriginalDelay lets Reset restore the countdown after it has been used up.
             OriginalDelay = delay;
+
+            // The distance is configuration only; nothing changes it at run time, so Reset has
+            // nothing to restore.
+            DespawnDistance = despawnDistance;
 
             SolidPart.OriginalPosition = Position;
 
@@ -104,9 +120,10 @@
 
                     SolidPart.Position = Position;
 
-                    // Y grows downward here. With the player at Y 500, a block at 3600 gives 3100
-                    // > 500, so the block shuts off.
-                    if (Position.Y - 3000 > PlayerObject.Current.Position.Y)
+                    // Y grows downward here. With the default distance of 3000 and the player at
+                    // Y 500, a block at 3600 gives 600 > 500, so the block shuts off. A distance of
+                    // zero or less never shuts the block off.
+                    if (DespawnDistance > 0 && Position.Y - DespawnDistance > PlayerObject.Current.Position.Y)
                     {
                         // This class declares its own Active that hides the base one, so both are
                         // cleared.
